Every toast closes itself 20 seconds after it is activated, whatever it says. That is long for a brief confirmation and short for a message that needs reading or a decision. Code that creates a toast should be able to choose how long it stays up, or have it stay until it is closed explicitly. Toasts that ask for nothing special must keep closing after 20 seconds.

OnActivated builds its timer from a literal, TimeSpan.FromSeconds(20), so the lifetime of a toast is fixed inside the method. Whoever creates the toast has no say in it. With AutoReset off the timer fires once, and that tick is what closes the toast. The mechanism is fine; only the number is out of reach, and there is no way to ask for no timer at all.

I want a settable DisplayDuration property on the view model, starting at 20 seconds and read when OnActivated runs. Another constructor parameter would be the obvious alternative, but DetailedErrorToastViewModel and InformationToastViewModel both derive from this class, and they would each need a matching parameter to pass the value on. A property reaches them by inheritance, leaves existing constructor calls compiling, and can be set in an object initializer. It does mean that code holding only an IToast cannot set it. That seems acceptable, since the natural moment to choose is when the concrete toast is created.

For a toast that should stay, I treat zero or any negative duration as "do not close automatically". The Timer constructor rejects an interval of zero or less with an ArgumentException, so those values need handling anyway, and Timeout.InfiniteTimeSpan, which is minus one millisecond, then works as people would expect. A nullable TimeSpan would be another way to say it, but zero and negatives would still need a rule of their own. A duration above int.MaxValue milliseconds, roughly 24 days, still makes the Timer constructor throw at activation; I leave that alone, because anyone wanting that long really wants the open-ended form.

Take a toast given five seconds. At present there is nowhere to put that value and the timer gets 20000 milliseconds; afterwards it gets 5000. A toast with DisplayDuration left untouched still gets 20000. With TimeSpan.Zero, OnActivated returns before creating anything, so _timer remains null. OnCompleted already checks _timer for null before touching it, so closing such a toast by hand is safe, but the comment there gives early closing as the only reason for a null timer. That stops being true and has to mention the open-ended case too. Changing the property once the timer is running has no effect on that timer, which I state in the property's documentation, because restarting a countdown midway is a separate behaviour nobody needs for this.

A test should pin down that the default is 20 seconds, that a short duration such as 50 milliseconds raises Completed by itself, and that a zero duration does not raise it after activation until Close is called, at which point it arrives without an exception. The short case should wait on a signal with a generous timeout instead of sleeping, because Elapsed arrives on a thread-pool thread.

@@ -53,13 +53,29 @@
 		}
 
 		/// <summary>
-		/// This will run the close timer and set to close.
+		/// Gets or sets how long the toast stays open after activation before it closes itself.
+		/// Zero or a negative value keeps it open until it is closed explicitly.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the toast is activated. Changing it later does not affect a
+		/// timer that is already running.
+		/// </remarks>
+		/// <value>
+		/// The display duration. The default is 20 seconds.
+		/// </value>
+		public TimeSpan DisplayDuration { get; set; } = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// This will run the close timer and set to close, unless the toast is set to stay open.
 		/// </summary>
 		public void OnActivated()
 		{
-			// The toast closes itself 20 seconds after activation. With AutoReset off, the timer
-			// fires only once.
-			_timer = new Timer(TimeSpan.FromSeconds(20).TotalMilliseconds) { AutoReset = false };
+			// Without a positive duration there is no timer, and the toast waits to be closed.
+			if (DisplayDuration <= TimeSpan.Zero) return;
+
+			// The toast closes itself once the display duration has passed. With AutoReset off,
+			// the timer fires only once.
+			_timer = new Timer(DisplayDuration.TotalMilliseconds) { AutoReset = false };
 			// Elapsed runs on a thread-pool thread, so Completed can be raised off the UI thread.
 			_timer.Elapsed += OnTimerCompleted;
 			_timer.Start();
@@ -112,7 +128,8 @@
 		/// </summary>
 		protected virtual void OnCompleted()
 		{
-			// The timer is null if the toast was closed before OnActivated ran.
+			// The timer is null if the toast was closed before OnActivated ran, or if its display
+			// duration keeps it open until it is closed explicitly.
 			if (_timer != null)
 			{
 				// The handler is detached before stopping, so a late tick cannot raise Completed
